The tabular data editor is registered with ArcMap as a dockable window, but its class offers no way to open or close it. Any toolbar command that wants to do so has to know the window's identifier and look it up itself. Other code should be able to ask whether the editor is showing in a given ArcMap session and switch it on or off, without handling that identifier. Registration must stay as it is.

The category hooks tell ArcMap that the window exists: the registration one builds a CLSID key from registerType.GUID and hands it to MxDockableWindows. That is where this part of the class stops. Being in the category only makes a dockable window available; something still has to fetch it from the application and show it. A command that does this today probably carries its own copy of the class identifier, and a copy like that breaks without any compile error if the identifier ever changes.

The class already owns its identity, so the lookup belongs here. I want two static entry points taking an IApplication: IsVisible, which a command can use for its checked state, and ToggleVisible, which it can call on click. Both go through one private FindWindow. I take the identifier from typeof(TabularDataEditorWindow).GUID and not from a second string literal, because the registration code also works from the type's GUID and the two then cannot drift apart. The "B" format puts braces around the value, which matches the braces the registry key format produces. Static members suit this better than instance ones: the framework creates the object that serves as the window definition, so a command has no instance to call, and a fresh one would bring an editor that ArcMap is not displaying.

With the editor hidden, a command currently has nothing on this class to call. Afterwards ToggleVisible finds the window, reads IsVisible() as false, calls Show(true) and returns true. A second call reads true, calls Show(false) and returns false. The return value is the state after the call, so a caller can update its button without asking again.

If the manager returns no window, for example because the assembly has not been registered on that machine, IsVisible gives false and ToggleVisible does nothing and gives false. That is truthful, since nothing is on screen, and it keeps a polled checked state from throwing. An application object that does not support IDockableWindowManager is a different matter: the plain cast fails loudly, because that is a programming mistake. Asking for the window may also make ArcMap create it on the first request, even when the question is only about visibility; I accept that, as the manager is the only source for the answer.

UID lives in ESRI.ArcGIS.esriSystem, so that namespace has to be imported, and the project needs its reference to the matching assembly, which it probably has already but which should be checked. A test needs a stub application that also implements IDockableWindowManager. It should pin down that the requested identifier equals the class GUID in braces, that toggling from hidden and from shown gives true and false with the matching Show argument, and that a null window yields false from both methods.

@@ -12,6 +12,7 @@
 using ESRI.ArcGIS.ADF.CATIDs;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.esriSystem;
 using FOG.Interfaces;
 using FOG.GraphControls;
 using FOG.GraphControls.Controls;
@@ -66,6 +67,42 @@
             String regKey = String.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}",
                 registerType.GUID);
             MxDockableWindows.Unregister(regKey);
+        }
+        #endregion
+
+        #region Visibility
+        /// <summary>
+        /// Tells whether the editor window is shown in the given ArcMap session. A window that
+        /// ArcMap does not know counts as hidden.
+        /// </summary>
+        public static bool IsVisible(IApplication application)
+        {
+            IDockableWindow window = FindWindow(application);
+            return window != null && window.IsVisible();
+        }
+
+        /// <summary>
+        /// Shows the editor window if it is hidden and hides it if it is shown. Returns true
+        /// when the window is shown after the call.
+        /// </summary>
+        public static bool ToggleVisible(IApplication application)
+        {
+            IDockableWindow window = FindWindow(application);
+            if (window == null)
+                return false;
+
+            bool show = !window.IsVisible();
+            window.Show(show);
+            return show;
+        }
+
+        private static IDockableWindow FindWindow(IApplication application)
+        {
+            IDockableWindowManager manager = (IDockableWindowManager)application;
+            // The same GUID that the category registration uses, in braces.
+            UID windowId = new UID();
+            windowId.Value = typeof(TabularDataEditorWindow).GUID.ToString("B");
+            return manager.GetDockableWindow(windowId);
         }
         #endregion
 
